Search results are only item URLs. Anyone who needs a file's name, display path, modification date or size has to make a second lookup for every hit. Callers can't simply widen the select list either, because the reader flattens every column of every row into one list of strings, so the values lose track of which item they belong to. I want a second way to run the same search that returns one structured result per item, with those properties read from the same row. The generated query text for it should be inspectable, just as it is today. The existing URL-only search and its query text must stay exactly as they are.

Today the class builds a single query shape. getSelect always ends in the literal "System.ItemURL". BuildQuery takes no arguments, and the Query getter rebuilds that text from the current options each time it is read. Search passes Query to the private ExecuteQuery, which walks every row and every column. It adds each non-empty value, and each element of a multi-valued column, to one flat List<string>. The comment already there says the list holds one entry per non-empty value, not per row. With a single selected column that is harmless: one row gives one URL.

That flattening is the real obstacle to anything richer. A caller might want the modification date the results are already sorted by, or the size, or the file name. If the select list simply gained those columns, the flat list would interleave URLs, names, dates and sizes. Some entries would be missing wherever a value is null or empty, so the caller could not even count positions to regroup them. The class already asks the index for System.DateModified in its ORDER BY, yet it throws that information away. A caller wanting it has to go back to the file system for each hit.

I want a row-shaped result. A small public nested type, SearchResult, carries ItemUrl, ItemPath, FileName, DateModified and Size. A new public SearchItems method returns a List<SearchResult>, one entry per row. The values come from System.ItemURL, System.ItemPathDisplay, System.FileName, System.DateModified and System.Size, selected in that fixed order. DateModified is a nullable DateTime and Size a nullable long, so a property the index does not hold is reported as null rather than as a made-up zero or a minimum date. The two strings are null in the same case.

The query has to be built from the same options as Search: TOP from ItemCount, FROM from FromLocation, the date, extension, scope and CONTAINS conditions from getWhere, and the ORDER BY. Only the columns may differ. So BuildQuery and getSelect each take the column list as a string. getSelect appends it where the literal used to be, after the optional "TOP n " prefix, and the comment about ItemCount there stays true. Two private constants hold the two column lists: urlColumns, which is exactly "System.ItemURL", and itemColumns. The Query getter passes urlColumns. Its output is therefore character-for-character what it is now, which matters because the tests compare Query against fixed strings and the example program prints it.

Here is one example. A search constructed with "hello", with nothing else set, has ItemCount at -1, no dates, no extension and no path. The Query getter gives "SELECT System.ItemURL FROM SystemIndex WHERE CONTAINS (*,'hello') ORDER BY System.DateModified", both before and after the change. The new ItemQuery property gives "SELECT System.ItemURL, System.ItemPathDisplay, System.FileName, System.DateModified, System.Size FROM SystemIndex WHERE CONTAINS (*,'hello') ORDER BY System.DateModified". With ItemCount set to 10, both gain "TOP 10 " right after "SELECT ", and nothing else moves.

ItemQuery is read-only. The Query setter is already a trap: its value is overwritten on the next read and never run. I don't want a second writable property that pretends to influence execution. ItemQuery exists so that a caller can print or log what SearchItems will send, the same way the example program prints Query today. SearchItems reads ItemQuery once per call, so it sees the options as they stand at that moment, just like Search.

Execution goes in a new private ExecuteItemQuery rather than a flag on ExecuteQuery. The flat reader has to keep its exact behaviour for Search. Bending it to produce two shapes would tangle the multi-valued handling with the row mapping. The new method copies the existing connection handling: open, ExecuteReader, and catch only OleDbException, returning whatever rows were read so far. The finally block closes the reader and connection. Error behaviour therefore matches Search: a provider error gives a short or empty list, and anything else propagates after cleanup.

Rows are read by fixed ordinals that match the order in itemColumns. Looking them up by name would depend on how the provider cases the column names, and the select list is ours to fix anyway. I declare the ordinals as constants next to the column list, with a comment tying the two together, so a future column change has one obvious place to update.

The per-column reads go into three small static helpers. readString returns null for DBNull or an empty string. For an object[] it takes the first non-empty element, since none of these string properties is expected to be multi-valued. readDate returns the value only when the provider hands back a DateTime. I avoid parsing strings, because that would make the result depend on the current culture. readSize converts with Convert.ToInt64 and maps InvalidCastException, FormatException and OverflowException to null. The provider may surface the index's unsigned 64-bit size as UInt64 or as decimal, and the conversion accepts both. Converting is safer than a direct cast to either type.

A row whose URL comes back null or empty is skipped. Search drops empty URL values, so skipping such rows keeps the two methods consistent. A caller comparing the URLs from SearchItems with the strings from Search for the same options should get the same set. Both queries share the WHERE and ORDER BY clauses, so they filter and order identically, although rows with equal modification dates have no defined relative order in either.

I considered changing Search to return the richer type. That would break every caller that iterates strings, including the example program's foreach over itemUrl. I also considered a public column list that callers could set. But the flat reader cannot give arbitrary columns a meaningful shape, and a typed result with named properties is easier to use correctly than positional strings. The fixed set covers what a caller of a file search asks for next: where the file is, what it is called, when it changed and how big it is.

Nothing else the callers rely on moves. The constructor, SearchPath with its indexing side effect, FileExtension normalisation, the date handling in parseTime, AddSearchCondition and IndexLocation are untouched. The only changes to existing members are the new argument to BuildQuery and getSelect, both private, and the Query getter passing urlColumns. No new using is needed: OleDb, ConnectionState and the collections are already imported, and Nullable and Convert live in System.

A test should pin down that Query stays exactly as the current assertions expect. It should also check that ItemQuery equals Query with "System.ItemURL" replaced by the five-column list, for a configuration using dates, extension, ItemCount, OrderDescending and an OR condition. A second check should cover the quote doubling, for example "o'neil" appearing as 'o''neil' in both texts. Exercising SearchItems itself needs a live index. On such a machine, the useful assertion is that the URLs it returns match Search's output for the same options, and that DateModified values are non-increasing when OrderDescending is true.

@@ -16,6 +16,21 @@
         private const string connectionString = "Provider=Search.CollatorDSO;" +
             "Extended Properties=\"Application=Windows\"";
 
+        // Columns selected by Search. Kept to the URL alone so that Search and Query keep their
+        // one-value-per-item shape.
+        private const string urlColumns = "System.ItemURL";
+
+        // Columns selected by SearchItems. The order must match the ordinals below, which
+        // ExecuteItemQuery uses to read each row.
+        private const string itemColumns = "System.ItemURL, System.ItemPathDisplay, System.FileName, " +
+            "System.DateModified, System.Size";
+
+        private const int itemUrlOrdinal = 0;
+        private const int itemPathOrdinal = 1;
+        private const int fileNameOrdinal = 2;
+        private const int dateModifiedOrdinal = 3;
+        private const int sizeOrdinal = 4;
+
         public class SearchCondition
         {
             public string SearchString { get; set; }
@@ -53,6 +68,37 @@
 
                 return predicateString;
             }
+        }
+
+        /// <summary>
+        /// One indexed item returned by SearchItems, with its properties read from the same row
+        /// </summary>
+        public class SearchResult
+        {
+            /// <summary>
+            /// The item URL, the same value Search returns for this item
+            /// </summary>
+            public string ItemUrl { get; set; }
+
+            /// <summary>
+            /// The item path as Windows displays it, or null if the index has none
+            /// </summary>
+            public string ItemPath { get; set; }
+
+            /// <summary>
+            /// The file name including its extension, or null if the index has none
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// The last modified date, or null if the index has none
+            /// </summary>
+            public DateTime? DateModified { get; set; }
+
+            /// <summary>
+            /// The size in bytes, or null if the index has none
+            /// </summary>
+            public long? Size { get; set; }
         }
 
         /// <summary>
@@ -242,8 +288,17 @@
         {
             // The getter always rebuilds from the current options, so a value given to the setter
             // is overwritten on the next read and is never what Search runs.
-            get { return _query = BuildQuery(); }
+            get { return _query = BuildQuery(urlColumns); }
             set { _query = value; }
+        }
+
+        /// <summary>
+        /// Query run by SearchItems, generated from the same searchstrings and options as Query.
+        /// Only the selected columns differ.
+        /// </summary>
+        public string ItemQuery
+        {
+            get { return BuildQuery(itemColumns); }
         }
 
         /// <summary>
@@ -283,6 +338,17 @@
             // The query is built once per Search call, from the options as they stand at that
             // moment.
             return ExecuteQuery(Query).ToArray();
+        }
+
+        /// <summary>
+        /// Executes the search and returns one result per indexed item
+        /// </summary>
+        /// <returns>The matching items with their path, name, modified date and size</returns>
+        public List<SearchResult> SearchItems()
+        {
+            // Built once per call from the same options as Search, so both use the same
+            // conditions and ordering.
+            return ExecuteItemQuery(ItemQuery);
         }
 
         public bool AddSearchCondition(string searchString, SearchCondition.ConditionPredicates searchPredicate)
@@ -394,6 +460,73 @@
         }
 
         /// <summary>
+        /// Executes a query that selects itemColumns and returns one SearchResult per row
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<SearchResult> ExecuteItemQuery(string query)
+        {
+            List<SearchResult> results = new List<SearchResult>();
+
+            // OLE DB connection to Windows Search
+            OleDbConnection connection = new OleDbConnection(connectionString);
+
+            OleDbCommand command = new OleDbCommand(query, connection);
+
+            // Holds the results
+            OleDbDataReader reader = null;
+
+            try
+            {
+                // Errors are handled as in ExecuteQuery: an OleDbException returns the rows read
+                // so far, and any other exception propagates after the finally block.
+                connection.Open();
+
+                reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    string itemUrl = readString(reader, itemUrlOrdinal);
+
+                    // Search skips empty URLs, so rows without one are skipped here too.
+                    if (itemUrl == null)
+                    {
+                        continue;
+                    }
+
+                    SearchResult result = new SearchResult();
+                    result.ItemUrl = itemUrl;
+                    result.ItemPath = readString(reader, itemPathOrdinal);
+                    result.FileName = readString(reader, fileNameOrdinal);
+                    result.DateModified = readDate(reader, dateModifiedOrdinal);
+                    result.Size = readSize(reader, sizeOrdinal);
+
+                    results.Add(result);
+                }
+            }
+            catch (OleDbException)
+            {
+            }
+            finally
+            {
+                // Release resources held by the OleDbDataReader.
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+
+                // Close the OLE DB connection.
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Displays all the column values returned from a data reader
         /// </summary>
         /// <param name="myDataReader"></param>
@@ -549,9 +682,9 @@
         /// Builds the sql query from row conditions
         /// </summary>
         /// <returns></returns>
-        private string BuildQuery()
-        {
-            string SELECT = getSelect();
+        private string BuildQuery(string columns)
+        {
+            string SELECT = getSelect(columns);
             string FROM = getFrom();
             string WHERE = getWhere();
             string ORDER = getOrder();
@@ -676,6 +809,80 @@
             return value.Replace("'", "''");
         }
 
+        private static string readString(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            object value = reader.GetValue(ordinal);
+
+            // These properties are single-valued, so for a multi-valued column the first
+            // non-empty element is taken.
+            object[] list = value as object[];
+            if (list != null)
+            {
+                foreach (object o in list)
+                {
+                    if (o != null && !string.IsNullOrEmpty(o.ToString()))
+                    {
+                        return o.ToString();
+                    }
+                }
+
+                return null;
+            }
+
+            string result = value.ToString();
+            return string.IsNullOrEmpty(result) ? null : result;
+        }
+
+        private static DateTime? readDate(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            // Only a DateTime is accepted; strings are not parsed, so the result does not
+            // depend on the current culture.
+            object value = reader.GetValue(ordinal);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return null;
+        }
+
+        private static long? readSize(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            // The size may come back as an unsigned or decimal value, so it is converted rather
+            // than cast.
+            try
+            {
+                return Convert.ToInt64(reader.GetValue(ordinal));
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         private string getFrom()
         {
             string FROM = "FROM ";
@@ -684,7 +891,7 @@
             return FROM;
         }
 
-        private string getSelect()
+        private string getSelect(string columns)
         {
             string SELECT = "SELECT ";
 
@@ -696,7 +903,9 @@
                 SELECT += "TOP " + ItemCount.ToString() + " ";
             }
 
-            SELECT += "System.ItemURL";
+            // The columns follow the optional TOP clause: urlColumns for Query and itemColumns
+            // for ItemQuery.
+            SELECT += columns;
 
             return SELECT;
         }
